The policy tests claim to cover editing OSAGO policies, but every policy they save through its own window is a new one. A stored policy is only opened again to see what the window shows, and OK is never pressed on it. A save that stores a second policy, loses a photocopy, keeps the old type's number or writes a refused change would go unnoticed. Cover saving a stored policy from its window: changed data, an unchanged save, a changed type, a picked insurer, added photocopies, a second policy on the car, and refusals. Keep every existing check.

The helper that drives the policy window, AddPolicy, always opens it with ExecuteType.Add, no item and the car id. It hooks ExecutionFinished, lets the test fill the view model and presses OK. Whatever the tests learn about saving a policy through this helper is therefore about a policy that did not exist a moment earlier.

The other execute type does appear. The policy type test opens the stored policy with ExecuteType.Edit and checks that NotStandardPolicy is read back and that edNotStandardNumber is enabled accordingly. It stops there: nothing is changed and SaveAndExitCommand is not executed. The insurer test opens only a new policy too. So the header comment promises policy editing, while these lines prove at most that a stored policy can be displayed.

That matters because saving over an existing row can go wrong in ways that saving a new one cannot. The window could store a second policy instead of changing the first, keep a number that belongs to the former type, drop a photocopy it had loaded, or write values it has just refused. With a new policy there is no earlier state to damage, so the present cases cannot notice any of this.

I want the edit path to go through exactly the same steps as the add path, so I move the body of AddPolicy into SavePolicy, which takes the execute type, the item, the fill action and the properties. AddPolicy keeps its signature and still passes null and the car id; EditPolicy passes the stored policy and no properties. The alternative, copying the body with one argument changed, would leave two places that hook ExecutionFinished and could drift apart.

Opening for edit without a car id is what the type test already does, so I keep that convention and state it in the comment on OsagoWindow.Open, which at present calls the car id the usual single property. Whether the dialog's save needs anything more in edit mode still has to be checked by running the cases; the stored policy probably carries its own link to the car. If it does not, a failure here is a real finding about the window.

Several tests read the stored policies with the same chain of OsagoDAO, UnitOfWork and Get. The new cases need that read many more times, so I add StoredPolicies, ordered by Id, and StoredPolicy, which applies Single. Single is part of the check: an edit that stores a second row makes it throw. Each call builds a new UnitOfWork, as the present reads do, so an assertion sees the database and not an object the window has touched.

That last point shapes how I compare. The policy handed to EditPolicy may be modified by the window even when the save is refused. If I compared that object with the stored row afterwards, the expected side might already have changed. So the tests take the Id and the PolicyFields values before opening the window and compare those copies with a fresh read. PolicyFields covers serie, both numbers, both dates and the insurer.

The plain edit case starts from a policy with serie ХХХ and number 12345, stored as 0000012345. The test types ААА, 888, a start of 1 April 2026 and an end of 30 September 2026. Today nothing in these helpers can press OK on such a policy. With the new helper the test expects the same Id, number 0000000888, both typed dates and the insurer it had before. The end date is set after the start, because the dialog probably derives the end from the start.

The change of type is the most interesting one. Take the non-standard policy with number СТР-42. The present type test opens such a policy, sees NotStandardPolicy as true and ends. The new case sets it to false, types ААА and 888, saves and expects ААА, 0000000888 and null under the same Id. In the other direction, ХХХ with 0000012345 becomes null, null and СТР-43. It also checks that the three editors follow the new type and that a further opening reads it back.

Refusals deserve their own table rather than a share of the one for new policies. There a null number means the dialog's own empty number is kept; on a stored standard policy the same omission would keep a perfectly valid number and the save would succeed. The edit table therefore empties the number with an empty string where the policy stays standard, and relies on a changed type only where the new type lacks its number. It also covers a non-standard policy turned standard without a serie.

For each refusal I pin three things: no save finishes, the window gives exactly the one message, and the stored fields equal the copy taken beforehand. For instance, an end date one day before the new start of 20 May 2026 must give the message about the end date and leave the start at 15 March 2026. The message texts are the ones the add path already expects; I assume the window validates both modes alike, which is the behaviour I would want fixed in a test anyway.

The remaining cases guard what an edit should leave alone. Saving an opened policy untouched, of either type, must keep all six fields. Editing the second policy of a car must leave the first one's fields and both Ids as they were. A policy stored with one photocopy and given another while its number changes must show both images when opened again, with exactly two rows under its Id. I compare the images by content and not by position, since the order in which the window lists them is not something I want to fix here.

The insurer test becomes a theory with a flag instead of gaining a twin, because everything after the opening is identical: show the window, type, pick, save, compare the name. For the edited case a policy is stored first without picking an insurer. The flag goes into the car's data, as the type test does, so that the two cases do not register the same car. The add case keeps its steps and assertions.

Nothing outside the policy tests needs to move. CarChangeTests calls Leased, which I do not touch, and the new helpers are private to the class. The added cases cost more database work per run, since each stores a policy before editing it, but that is the only honest way to start from what the window itself wrote. If one of them fails at first, I would look at the window's edit save before weakening the expectation.

@@ -2,7 +2,8 @@
  * Exercises leasing removal and OSAGO policy editing through the program's own dialogs and the
  * owner-cars view model, checking what reaches the database. Window subclasses record each message
  * instead of showing it and make the protected view-model creation callable, so a test can fill a
- * dialog's view model and press its commands directly. Each test builds its data with
+ * dialog's view model and press its commands directly. Policies are saved both as new ones
+ * (AddPolicy) and as stored ones opened again (EditPolicy). Each test builds its data with
  * RegisteredCar and Leased and runs the UI code inside Printing.Run, on one STA thread. It then
  * reads the results back through new UnitOfWork contexts and DAOs. Membership of the Database
  * collection makes xUnit run these tests one after another with the rest of that collection.
@@ -73,8 +74,9 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The car id is the usual single property (see AddPolicy); the cast fails if the form
-        /// makes another view-model type.
+        /// A new policy takes the car id as its single property (see AddPolicy); a stored one opened
+        /// for editing takes none (see EditPolicy). The cast fails if the form makes another
+        /// view-model type.
         /// </summary>
         public OsagoEditViewModel Open(ExecuteType executeType, Osago item, params object[] properties)
         {
@@ -181,14 +183,63 @@
         /// <summary>Opens a new policy of the car, fills it and presses OK; returns the window and its saved policy.</summary>
         private static Tuple<OsagoWindow, Osago> AddPolicy(long carId, Action<OsagoEditViewModel> fill)
         {
+            // Add with no item and the car id as the only property.
+            return SavePolicy(ExecuteType.Add, null, fill, carId);
+        }
+
+        /// <summary>Opens the stored policy for editing, changes it and presses OK; returns the window and its saved policy.</summary>
+        private static Tuple<OsagoWindow, Osago> EditPolicy(Osago policy, Action<OsagoEditViewModel> change)
+        {
+            return SavePolicy(ExecuteType.Edit, policy, change);
+        }
+
+        /// <summary>The car's policies as stored, read through a new context and ordered by Id.</summary>
+        private static Osago[] StoredPolicies(long carId)
+        {
+            return new OsagoDAO(new UnitOfWork()).Get(carId).OrderBy(x => x.Id).ToArray();
+        }
+
+        /// <summary>The car's only policy as stored; throws if the car has none or several.</summary>
+        private static Osago StoredPolicy(RegisteredCar car)
+        {
+            return StoredPolicies(car.View.Car_Id.Value).Single();
+        }
+
+        /// <summary>The policy's data copied out, so that later changes of the object do not reach it.</summary>
+        private static object[] PolicyFields(Osago policy)
+        {
+            return new object[] { policy.Serie, policy.Number, policy.NotStandardNumber, policy.StartDate, policy.EndDate, policy.InsuranceCompany_Id };
+        }
+
+        /// <summary>Stores a first policy of the type for the car through its window and reads it back.</summary>
+        private static Osago WithPolicy(RegisteredCar car, bool notStandard)
+        {
+            var added = AddPolicy(car.View.Car_Id.Value, x =>
+            {
+                x.NotStandardPolicy = notStandard;
+                if (notStandard)
+                    x.NotStandardNumber = "СТР-42";
+                else
+                {
+                    x.Serie = "ХХХ";
+                    x.OsagoNumber = "12345";
+                }
+                x.StartDate = new DateTime(2026, 3, 15);
+            });
+            Assert.True(added.Item2 != null, string.Join("; ", added.Item1.Messages));
+            return StoredPolicy(car);
+        }
+
+        /// <summary>Opens the policy window as told, fills it and presses OK once.</summary>
+        private static Tuple<OsagoWindow, Osago> SavePolicy(ExecuteType executeType, Osago item, Action<OsagoEditViewModel> fill, params object[] properties)
+        {
             var window = new OsagoWindow();
             // Stays null unless the save finishes, so callers can assert refusal with Item2 ==
             // null.
             Osago saved = null;
             Printing.Run(() =>
             {
-                // Add with no item and the car id as the only property.
-                var viewModel = window.Open(ExecuteType.Add, null, carId);
+                var viewModel = window.Open(executeType, item, properties);
                 // Captured from the closure, so the value read after Printing.Run returns is
                 // whatever the finished save produced.
                 viewModel.ExecutionFinished += x => saved = x;
@@ -297,7 +348,7 @@
             Assert.True(AddPolicy(carId, x => { x.Serie = "ААА"; x.OsagoNumber = "7777"; x.StartDate = DateTime.Today; }).Item2 != null);
             // Reads through a new context each call, ordered by Id, as "serie number", so the
             // later call sees only stored data.
-            Func<string[]> policies = () => new OsagoDAO(new UnitOfWork()).Get(carId).OrderBy(x => x.Id).Select(x => x.Serie + " " + x.Number).ToArray();
+            Func<string[]> policies = () => StoredPolicies(carId).Select(x => x.Serie + " " + x.Number).ToArray();
             var stored = policies();
             // Edits the registration without changing anything.
             var edited = CarOperationTests.Register(ExecuteType.Edit, new CarOperationDAO(new UnitOfWork()).GetById(registered.Id), owner, x => { });
@@ -423,7 +474,7 @@
                 x.ImageControlModelOsago.Images.Add(new Photocopy { Image = scan, Type = "png", Path = "scan.png" });
             });
             Assert.True(added.Item2 != null, string.Join("; ", added.Item1.Messages));
-            var policy = new OsagoDAO(new UnitOfWork()).Get(car.View.Car_Id.Value).Single();
+            var policy = StoredPolicy(car);
             // "12345" is stored zero-padded as "0000012345". The standard policy keeps no
             // non-standard number, and the end date is expected one day short of a year after the
             // start.
@@ -443,14 +494,103 @@
         }
 
         [Fact]
-        public void PolicyInsurer_PickedWithThePickersButton_IsStored()
-        {
-            var car = new RegisteredCar("Выборов", "СТ3030");
+        public void PolicyEdited_InItsWindow_IsStoredInPlaceOfWhatItWas()
+        {
+            var car = new RegisteredCar("Правкополисов", "СТ4040");
+            var policy = WithPolicy(car, false);
+            // Taken before the window works on the policy object.
+            var id = policy.Id;
+            var insurer = policy.InsuranceCompany_Id;
+            var edited = EditPolicy(policy, x =>
+            {
+                x.Serie = "ААА";
+                x.OsagoNumber = "888";
+                x.StartDate = new DateTime(2026, 4, 1);
+                // Set after the start, so that the typed end date is the one saved.
+                x.EndDate = new DateTime(2026, 9, 30);
+            });
+            Assert.True(edited.Item2 != null, string.Join("; ", edited.Item1.Messages));
+            // Still one policy, the same row with the new data.
+            var stored = StoredPolicy(car);
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(new object[] { "ААА", "0000000888", null, new DateTime(2026, 4, 1), new DateTime(2026, 9, 30), insurer }, PolicyFields(stored));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolicyOpenedForEditing_AndSavedUnchanged_StaysAsStored(bool notStandard)
+        {
+            var car = new RegisteredCar("Неизменов" + notStandard, "НИ" + notStandard);
+            var policy = WithPolicy(car, notStandard);
+            var before = PolicyFields(policy);
+            var edited = EditPolicy(policy, x => { });
+            Assert.True(edited.Item2 != null, string.Join("; ", edited.Item1.Messages));
+            Assert.Equal(before, PolicyFields(StoredPolicy(car)));
+        }
+
+        [Fact]
+        public void PolicyEdited_OfACarWithTwo_LeavesTheOtherAsStored()
+        {
+            var car = new RegisteredCar("Двустрахов", "СТ5050");
+            var carId = car.View.Car_Id.Value;
+            WithPolicy(car, false);
+            Assert.True(AddPolicy(carId, x => { x.Serie = "ААА"; x.OsagoNumber = "7777"; x.StartDate = new DateTime(2027, 3, 15); }).Item2 != null);
+            var policies = StoredPolicies(carId);
+            var ids = policies.Select(x => x.Id).ToArray();
+            var other = PolicyFields(policies[0]);
+            var edited = EditPolicy(policies[1], x => x.OsagoNumber = "8888");
+            Assert.True(edited.Item2 != null, string.Join("; ", edited.Item1.Messages));
+            var stored = StoredPolicies(carId);
+            Assert.Equal(ids, stored.Select(x => x.Id).ToArray());
+            Assert.Equal(other, PolicyFields(stored[0]));
+            Assert.Equal("0000008888", stored[1].Number);
+        }
+
+        [Fact]
+        public void PolicyEdited_WithAnotherPhotocopy_KeepsTheFirstOneToo()
+        {
+            var car = new RegisteredCar("Копиев", "СТ6060");
+            var front = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 };
+            var back = new byte[] { 0x89, 0x50, 0x4E, 0x47, 2 };
+            var added = AddPolicy(car.View.Car_Id.Value, x =>
+            {
+                x.Serie = "ХХХ";
+                x.OsagoNumber = "12345";
+                x.StartDate = new DateTime(2026, 3, 15);
+                x.ImageControlModelOsago.Images.Add(new Photocopy { Image = front, Type = "png", Path = "front.png" });
+            });
+            Assert.True(added.Item2 != null, string.Join("; ", added.Item1.Messages));
+            var edited = EditPolicy(StoredPolicy(car), x =>
+            {
+                x.OsagoNumber = "54321";
+                x.ImageControlModelOsago.Images.Add(new Photocopy { Image = back, Type = "png", Path = "back.png" });
+            });
+            Assert.True(edited.Item2 != null, string.Join("; ", edited.Item1.Messages));
+            var policy = StoredPolicy(car);
+            Assert.Equal("0000054321", policy.Number);
+            // Neither lost nor stored twice by the second save.
+            Assert.Equal(2, new UnitOfWork().Set<Photocopy>().Count(x => x.ObjectType == "Osago" && x.Object_Id == policy.Id));
+            var images = new List<byte[]>();
+            Printing.Run(() => images.AddRange(new OsagoWindow().Open(ExecuteType.Edit, policy).ImageControlModelOsago.Images.Select(x => x.Image)));
+            // Compared by content; the order in the window is not what this test is about.
+            Assert.Contains(images, x => x.SequenceEqual(front));
+            Assert.Contains(images, x => x.SequenceEqual(back));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolicyInsurer_PickedWithThePickersButton_IsStored(bool edited)
+        {
+            var car = new RegisteredCar("Выборов" + edited, "СТ3030" + edited);
+            // The policy to edit is stored first, with no insurer picked for it.
+            var stored = edited ? WithPolicy(car, false) : null;
             var window = new OsagoWindow();
             string picked = null;
             Printing.Run(() =>
             {
-                var viewModel = window.Open(ExecuteType.Add, null, car.View.Car_Id.Value);
+                var viewModel = edited ? window.Open(ExecuteType.Edit, stored) : window.Open(ExecuteType.Add, null, car.View.Car_Id.Value);
                 // Shown so that the picker's controls exist and its binding carries the pick into
                 // the view model.
                 window.Show();
@@ -463,7 +603,7 @@
             });
             // No messages means validation passed.
             Assert.Empty(window.Messages);
-            var policy = new OsagoDAO(new UnitOfWork()).Get(car.View.Car_Id.Value).Single();
+            var policy = StoredPolicy(car);
             // The ?. turns a missing company into null, which then fails against the picked name.
             Assert.Equal(picked, new UnitOfWork().Set<InsuranceCompany>().Find(policy.InsuranceCompany_Id)?.Name);
         }
@@ -523,7 +663,41 @@
             // reported with the number message.
             Assert.Equal(new[] { message }, added.Item1.Messages);
             // Nothing stored for the car.
-            Assert.Empty(new OsagoDAO(new UnitOfWork()).Get(car.View.Car_Id.Value));
+            Assert.Empty(StoredPolicies(car.View.Car_Id.Value));
+        }
+
+        [Theory]
+        [InlineData(false, false, null, "54321", null, 0, "Не заполнено поле серия ОСАГО.")]
+        [InlineData(false, false, "ААА", "", null, 0, "Не заполнено поле номер ОСАГО.")]
+        [InlineData(false, true, null, null, null, 0, "Не заполнено поле номер ОСАГО.")]
+        [InlineData(true, false, null, "54321", null, 0, "Не заполнено поле серия ОСАГО.")]
+        [InlineData(true, true, null, null, null, 0, "Не заполнено поле номер ОСАГО.")]
+        [InlineData(false, false, "ААА", "54321", null, -1, "Дата окончания ОСАГО не может быть меньше даты начала.")]
+        [InlineData(true, true, null, null, "Н-77", -1, "Дата окончания ОСАГО не может быть меньше даты начала.")]
+        public void PolicyEdit_WithoutItsNumberOrEndingBeforeItStarts_IsRefusedAndLeavesThePolicyAsStored(bool wasNotStandard, bool notStandard, string serie, string number, string notStandardNumber, int endDays, string message)
+        {
+            // Both types, the message and the number's length keep each case's car apart.
+            var mark = message.Length + "" + wasNotStandard + notStandard + number?.Length;
+            var car = new RegisteredCar("Неправков" + mark, "ПП" + mark);
+            var policy = WithPolicy(car, wasNotStandard);
+            // Copied before the window opens: a refused save may leave the object itself changed.
+            var before = PolicyFields(policy);
+            var edited = EditPolicy(policy, x =>
+            {
+                x.NotStandardPolicy = notStandard;
+                x.Serie = serie;
+                // A standard policy's stored number has to be emptied with "", not left unset.
+                if (number != null)
+                    x.OsagoNumber = number;
+                x.NotStandardNumber = notStandardNumber;
+                x.StartDate = new DateTime(2026, 5, 20);
+                if (endDays != 0)
+                    x.EndDate = x.StartDate.Value.AddDays(endDays);
+            });
+            Assert.Null(edited.Item2);
+            Assert.Equal(new[] { message }, edited.Item1.Messages);
+            // Not even the valid part of the change is stored.
+            Assert.Equal(before, PolicyFields(StoredPolicy(car)));
         }
 
         [Theory]
@@ -547,7 +721,7 @@
             // reverse.
             Assert.Equal(new[] { !notStandard, !notStandard, notStandard },
                 new[] { window.Editable("edSerie"), window.Editable("edNumber"), window.Editable("edNotStandardNumber") });
-            var policy = new OsagoDAO(new UnitOfWork()).Get(car.View.Car_Id.Value).Single();
+            var policy = StoredPolicy(car);
             // A standard policy keeps "ААА" and "777" padded to "0000000777". A non-standard one
             // keeps only "СТР-42".
             Assert.Equal(notStandard ? new[] { null, null, "СТР-42" } : new[] { "ААА", "0000000777", null },
@@ -560,5 +734,39 @@
             // The editor state must follow the kind that was read back.
             Assert.Equal(notStandard, again.Editable("edNotStandardNumber"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolicyType_ChangedInTheStoredPolicy_LeavesOnlyTheNewTypesNumber(bool wasNotStandard)
+        {
+            var car = new RegisteredCar("Сменотипов" + wasNotStandard, "СМ" + wasNotStandard);
+            var policy = WithPolicy(car, wasNotStandard);
+            var id = policy.Id;
+            var edited = EditPolicy(policy, x =>
+            {
+                // The old type's number is not touched here; changing the type has to clear it.
+                x.NotStandardPolicy = !wasNotStandard;
+                if (wasNotStandard)
+                {
+                    x.Serie = "ААА";
+                    x.OsagoNumber = "888";
+                }
+                else
+                    x.NotStandardNumber = "СТР-43";
+            });
+            var window = edited.Item1;
+            Assert.True(edited.Item2 != null, string.Join("; ", window.Messages));
+            // The editors follow the new type.
+            Assert.Equal(new[] { wasNotStandard, wasNotStandard, !wasNotStandard },
+                new[] { window.Editable("edSerie"), window.Editable("edNumber"), window.Editable("edNotStandardNumber") });
+            var stored = StoredPolicy(car);
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(wasNotStandard ? new[] { "ААА", "0000000888", null } : new[] { null, null, "СТР-43" },
+                new[] { stored.Serie, stored.Number, stored.NotStandardNumber });
+            OsagoEditViewModel reopened = null;
+            Printing.Run(() => reopened = new OsagoWindow().Open(ExecuteType.Edit, stored));
+            Assert.Equal(!wasNotStandard, reopened.NotStandardPolicy);
+        }
     }
 }
